When GDI+ cannot list its image codecs, looking up a codec by file extension fails with a type initializer error whose message says nothing about images or codecs. Every later lookup in the process then fails the same way, even if the trouble was momentary. A failed lookup should raise an InvalidOperationException that says whether the encoders or the decoders could not be listed, includes the underlying message and keeps the original exception. A later lookup should get a fresh chance to succeed. When GDI+ works normally, lookups must return what they return today.

The codec table is filled in the static constructor, through one call for GetImageEncoders and one for GetImageDecoders. Both go into GDI+ and can throw, for example an ExternalException for a generic GDI+ error. Nothing around them handles that, so the exception escapes from the type initializer, which is the worst place for it to surface.

The runtime does two things with such an exception. It wraps it in a TypeInitializationException whose message only names the class that failed to initialize, so the useful text sits one level down in InnerException. It also remembers the failure: the static constructor never runs again in that process, and each further use of the class gets the same error back. A brief shortage of resources at the first lookup therefore disables lookups until the program restarts.

A try/catch inside the static constructor would not be enough. Throwing a better exception from there still gets wrapped and remembered, and swallowing it would leave a partial or empty table, so FindByExtension would return null as though the extension were simply unknown. That is worse than failing, because null already has a documented meaning: not found. The loading has to leave the type initializer, so I make it an ordinary private method that FindByExtension calls first.

The static constructor does provide something I have to replace: the runtime guarantees that it runs once and that other threads wait for it. I take a lock around the check and the fill, and set a flag only after both listings have succeeded. The table is not written again once the flag is set, so scanning it outside the lock is safe, as every lookup has passed through the lock first. An uncontended lock per lookup is cheap next to the linear scan that follows it, so I see no reason for a cleverer scheme.

A partial fill needs some thought. If the encoders are listed and the decoders then fail, the encoders stay in the table while the flag stays false. No lookup can scan that half-filled table, because the exception leaves FindByExtension before the loop. On the next attempt the encoders are offered again, and AddCodecs skips class IDs that are already present, so the repeat does no harm and encoders still go in ahead of decoders.

I catch Exception rather than one specific type. The GDI+ wrappers can report a failure through several exception types, and today the type initializer wraps every one of them anyway, so this is no broader than the present behaviour. The original goes along as the inner exception. Suppose GetImageDecoders throws with the message "A generic error occurred in GDI+." and the caller asks for ".jpg". At present the caller gets a TypeInitializationException, and so does every caller after it. With the new code the message is "Could not list the installed GDI+ image decoders: A generic error occurred in GDI+.", and the next request for ".jpg" lists the codecs again. If both listings succeed, ".jpg" goes through the same scan as before.

The visible difference for callers is the exception type on failure. Target.cs passes its FileExtension straight to FindByExtension, and that call compiles and behaves as before whenever the codecs can be listed. Code that catches TypeInitializationException specifically would need to change; that is probably nowhere, but it is worth a search. A retry also cannot cure a lasting fault such as a missing GDI+ library; there, each lookup simply fails again with the clearer message. The header comment credits the static constructor with the filling, so it has to be corrected, and the method's documentation should name the exception.

GDI+ is hard to make fail on demand, so a test of the failure path would need some way to substitute the two listing calls, which I do not want to add just for this. What a plain test can pin down is that ".jpg" yields a codec, that an invented extension yields null rather than an exception, and that several threads making the first lookup together all get the same answer.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of every GDI+ image encoder and decoder keyed by class ID, once per process, and
- * looks codecs up by file extension. The static constructor fills the table before FindByExtension
- * can run, and each lookup scans the table linearly.
+ * looks codecs up by file extension. The first lookup fills the table; if GDI+ cannot list its
+ * codecs, that lookup throws InvalidOperationException and the next one tries again. Each lookup
+ * scans the table linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,38 @@
             }
         }
 
-        static ImageFormatHelper()
+        static readonly object loadLock = new object();
+        static bool codecsLoaded;
+
+        /// <summary>
+        /// Fills the codec table unless an earlier call has already done so.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">GDI+ could not list its codecs.</exception>
+        private static void EnsureCodecsLoaded()
         {
-            AddCodecs(ImageCodecInfo.GetImageEncoders());
-            AddCodecs(ImageCodecInfo.GetImageDecoders());
+            lock (loadLock)
+            {
+                if (codecsLoaded)
+                {
+                    return;
+                }
+
+                string kind = "encoders";
+                try
+                {
+                    // AddCodecs skips class IDs that are already present, so running this again
+                    // after a failure halfway through is harmless.
+                    AddCodecs(ImageCodecInfo.GetImageEncoders());
+                    kind = "decoders";
+                    AddCodecs(ImageCodecInfo.GetImageDecoders());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not list the installed GDI+ image " + kind + ": " + ex.Message, ex);
+                }
+                codecsLoaded = true;
+            }
         }
 
         static Dictionary<string, List<ImageCodecInfo>> extensionMapping;
@@ -45,9 +74,12 @@
         /// <param name="extension">Extension to look for.</param>
         /// <returns>ImageCodecInfo for the given extension.</returns>
         /// <remarks>Returns NULL when not found.</remarks>
+        /// <exception cref="InvalidOperationException">GDI+ could not list its codecs. A later call tries again.</exception>
         /// <example>FindByExtension(".jpg")</example>
         public static ImageCodecInfo FindByExtension(string extension)
         {
+            EnsureCodecsLoaded();
+
             // Returns the first codec whose semicolon-separated extension list has an entry equal
             // to the argument, with or without its leading wildcard, apart from letter case, or
             // null when none does.
